The skill equip confirmation does not always describe the slot it was opened for. When the requested slot matches none of the character's learned skills, the "before" side keeps whatever the previous opening left there, so the player compares against another slot's skill. The update marker also lights up when the incoming skill is the one already in the slot, though nothing would change. An unmatched slot should appear as an empty slot, and the marker should appear only when a different skill is being replaced. Both sides should present a skill by the same rules. Equipping itself must work as it does today.

The whole point of this dialog is a comparison: what sits in the slot now, and what the item would put there. If either half is wrong, the player confirms something they have not really been shown. So I start by asking, for each thing Open draws, whether it is always decided by the arguments of this particular call.

The before side is not. Open starts with skill_data_before as null, walks _lern_skill looking for a _man_id equal to a_skill_man_id, and then does all the drawing for that side inside a check that the result is not null. When nothing matches, neither _obj_none_before nor _obj_set_before is touched, the name and cost texts are not touched, and neither is _obj_skill_update. The comment above the loop even admits that the panels keep the state the previous Open left.

A concrete case makes it plain. Suppose the dialog is first opened for a slot with _man_id 12 that holds a skill with _skill_id 301, and afterwards for a_skill_man_id 99, which no entry in _lern_skill carries. Under the present lines the second opening still shows the emblem, name and cost of skill 301, with the update marker on, next to the new incoming skill. With the new lines, the lookup for 99 gives null, the empty panel is switched on, the filled panel and the marker are switched off, and nothing of skill 301 remains on view.

I consider refusing to open in that case, but it is a bigger change than the problem asks for. The caller hands over _man_id and _skill_man_id and expects the dialog to appear, and the button still passes the same ids on when pressed. Treating a slot with no learned skill as empty matches what the code already says for a _skill_id of -1: there is nothing there to overwrite. So I put both conditions into one test, IsEmptySlot, and let every decision about emptiness go through it.

The second weakness is the marker. Today _obj_skill_update is switched on in the branch for a filled slot and off in the branch for an empty one, without looking at the incoming skill at all. It cannot do otherwise where it stands, because the item's skill is only fetched further down. The marker therefore really means "the slot is filled", while its name and its place in a before/after view suggest it should mean "this replaces something".

Take a slot whose skill has _skill_id 301 and an item whose _effect resolves to a skill that also has _skill_id 301. The present lines call SetActive(true) on the marker, although the two sides are identical. The new lines find the ids equal and hide it. If the item resolves to 302 instead, the marker shows, as it does now. If the slot is empty, it stays hidden, as it does now.

To make that decision, the code needs both skills at once. I therefore look up the slot's skill first, keep the fetch of the item's skill where it is, and only then draw: ShowBefore, ShowAfter and ShowUpdateMark. Moving the drawing of the before side below the fetch has no visible effect in the normal case, since base.On() comes at the end of Open, after all of it.

I do not go as far as blocking the equip when both ids are equal. Whether using an item on the same skill is pointless, or has some effect of its own, is probably a rule of the server, and nothing in these lines settles it. The marker is a statement the dialog makes, so the dialog can correct it; the button's action stays bound to a_man_id, a_skill_man_id and a_item_data._item_id exactly as before.

The two sides also draw a skill with the same statements written out twice: SetType on the emblem with the SMALL icon, SetText for the name, then the cost text shown for an active skill and hidden otherwise. Any later adjustment to how a skill is presented has to be made in both copies, and a comparison whose halves drift apart is worse than no comparison. One method, ShowSkill, taking the emblem, the two texts and the skill, gives both sides the same rules by construction.

A small serializable class holding an emblem, a name text and a cost text for each side would be another way to share this. I decide against it because the serialized fields are presumably wired up in a prefab under their present names, and regrouping them would lose those references. Passing the existing components into a method costs nothing of the kind and leaves the inspector as it is.

The cost text deserves some care. ActiveData.GetCostStr() is only called when IsActive is true, and that must remain so, because a passive skill may well have no usable ActiveData. ShowSkill keeps the call inside that condition, and it still switches the cost text's object on before setting the text and off in the other case. Opening for an active skill and then for a passive one thus still leaves no old cost behind.

In ShowBefore the two panels are set from one boolean, so exactly one of them is active after every call. When the slot is empty, the method returns without touching the emblem and texts: they sit with the filled panel, which is off, and the next filled slot overwrites them. ShowUpdateMark tests for emptiness before it reads the slot skill's _skill_id, so a null from the lookup is never dereferenced. An item whose skill cannot be resolved is no better or worse off than now; the present code already reads _skill_name from the result without a check.

The value -1 gets a name, EMPTY_SKILL_ID, next to the other private members, since it now carries the meaning of the shared test rather than of a single branch. The description at the top of the class and the remark in Open about leftover state have to follow the new behaviour, otherwise they would describe a dialog that no longer exists. Open also gets a summary, because the promise that every call redraws both sides is exactly what a later reader must not break.

A test should open one instance twice in a row, since a single opening can hide the leftover state. It should go from a filled slot to an unmatched one and expect the empty panel alone with the marker off, then from there to a filled slot and expect the filled panel with its own name. It should pin the marker for an empty slot, an equal _skill_id and a different one, and check the cost text for active and passive skills on both sides. Finally it should press the button after an unmatched opening and confirm that the ids handed on are those given to Open.

@@ -1,8 +1,9 @@
 /*
  * Shows a before/after comparison for putting a skill item into one of a character's skill slots,
  * then asks the server to apply it. Open finds the learned skill in the target slot by management
- * id and shows it or an empty-slot panel. It then shows the incoming skill taken from the item's
- * _effect and binds the equip button to this slot and item. ExeSkillEquip converts the character's
+ * id and the incoming skill from the item's _effect, then redraws both sides. A slot without a
+ * learned skill is drawn as an empty slot, and the update marker shows only when a different skill
+ * gets replaced. Open also binds the equip button to this slot and item. ExeSkillEquip converts the character's
  * management id to _chara_id and starts a coroutine that posts the request. The coroutine then
  * waits for the reply and the CharaSkillEquip asset group, refreshes the parent's data and status,
  * and closes. _isLoading blocks a second request while one runs.
@@ -16,6 +17,7 @@
 {
 	public class ConfirmCharaSkillEquip : ConfirmBase
 	{
+		// Shown only while the incoming skill would replace a different one.
 		[SerializeField]
 		GameObject _obj_skill_update;
 
@@ -42,6 +44,9 @@
 		[SerializeField]
 		TextUnit _text_skill_cost_after;
 		
+		// _skill_id of a learned skill entry whose slot holds nothing.
+		const int EMPTY_SKILL_ID = -1;
+
 		CharaSkill _parent;
 		bool _isLoading = false;
 		HttpLoader _http_loader = new HttpLoader();
@@ -61,74 +66,25 @@
 			base.Off();
 		}
 
+		/// <summary>
+		/// Shows the comparison for one slot and one skill item. Every call redraws both sides and
+		/// the update marker, so nothing of an earlier Open stays visible.
+		/// </summary>
 		public void Open(int a_man_id, int a_skill_man_id, ItemManager.ItemData a_item_data)
 		{
 			StdChara.CharaDataEx chara_data = GameMgr.GetInstance().GetCharaData(a_man_id);
 
 			//装備スキル取得
-			SkillData skill_data_before = null;
-			// Matches the slot by _man_id. If no learned skill matches, the before panels keep
-			// whatever state the previous Open left.
-			foreach (var skill in chara_data._lern_skill)
-			{
-				if (skill._man_id == a_skill_man_id)
-				{
-					skill_data_before = skill;
-					break;
-				}
-			}
-			if (skill_data_before != null)
-			{
-				// A _skill_id of -1 marks an empty slot: the none panel shows and the update
-				// marker _obj_skill_update is hidden.
-				if (skill_data_before._skill_id == -1)
-				{
-					_obj_none_before.SetActive(true);
-					_obj_set_before.SetActive(false);
-					_obj_skill_update.SetActive(false);
-				}
-				else
-				{
-					_obj_none_before.SetActive(false);
-					_obj_set_before.SetActive(true);
-
-					_skill_rarity_emblem_before.SetType(skill_data_before, true, SkillRarityEmblem.ICON_TYPE.SMALL);
-
-					_text_skill_name_before.SetText(skill_data_before._skill_name, 0, false);
-
-					// Cost text shows only for active skills, read as a string from ActiveData.
-					if (skill_data_before.IsActive)
-					{
-						_text_skill_cost_before.gameObject.SetActive(true);
-						_text_skill_cost_before.SetText(skill_data_before.ActiveData.GetCostStr(), 0, false);
-					}
-					else
-					{
-						_text_skill_cost_before.gameObject.SetActive(false);
-					}
-
-					_obj_skill_update.SetActive(true);
-				}
-			}
+			SkillData skill_data_before = FindSlotSkill(chara_data, a_skill_man_id);
 
 
 			//上書きスキル取得
 			SkillData skill_data_after = GameMgr.GetInstance().GetSkillData(a_item_data._effect);
 
-			// Resolved from the item's _effect id through GameMgr's skill table.
-			_skill_rarity_emblem_after.SetType(skill_data_after, true, SkillRarityEmblem.ICON_TYPE.SMALL);
-
-			_text_skill_name_after.SetText(skill_data_after._skill_name, 0, false);
-
-			if (skill_data_after.IsActive)
-			{
-				_text_skill_cost_after.gameObject.SetActive(true);
-				_text_skill_cost_after.SetText(skill_data_after.ActiveData.GetCostStr(), 0, false);
-			}
-			else
-			{
-				_text_skill_cost_after.gameObject.SetActive(false);
-			}
+			// Drawn only once both skills are known, since the marker depends on the pair.
+			ShowBefore(skill_data_before);
+			ShowAfter(skill_data_after);
+			ShowUpdateMark(skill_data_before, skill_data_after);
 
 
 			bool is_limit = false;
@@ -144,6 +100,80 @@
 			});
 
 			base.On();
+		}
+
+		/// <summary>
+		/// Returns the learned skill whose _man_id is the given slot, or null when the character
+		/// has no such entry.
+		/// </summary>
+		private SkillData FindSlotSkill(StdChara.CharaDataEx a_chara_data, int a_skill_man_id)
+		{
+			foreach (var skill in a_chara_data._lern_skill)
+			{
+				if (skill._man_id == a_skill_man_id)
+				{
+					return skill;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A slot is empty when no learned skill matched it or when its entry holds no skill.
+		/// </summary>
+		private bool IsEmptySlot(SkillData a_slot_skill)
+		{
+			return a_slot_skill == null || a_slot_skill._skill_id == EMPTY_SKILL_ID;
+		}
+
+		private void ShowBefore(SkillData a_slot_skill)
+		{
+			bool is_empty = IsEmptySlot(a_slot_skill);
+			_obj_none_before.SetActive(is_empty);
+			_obj_set_before.SetActive(is_empty == false);
+
+			if (is_empty)
+			{
+				return;
+			}
+			ShowSkill(a_slot_skill, _skill_rarity_emblem_before, _text_skill_name_before, _text_skill_cost_before);
+		}
+
+		private void ShowAfter(SkillData a_new_skill)
+		{
+			ShowSkill(a_new_skill, _skill_rarity_emblem_after, _text_skill_name_after, _text_skill_cost_after);
+		}
+
+		/// <summary>
+		/// Filling an empty slot or putting in the skill it already holds is no update.
+		/// </summary>
+		private void ShowUpdateMark(SkillData a_slot_skill, SkillData a_new_skill)
+		{
+			bool is_update = IsEmptySlot(a_slot_skill) == false
+			              && a_slot_skill._skill_id != a_new_skill._skill_id;
+			_obj_skill_update.SetActive(is_update);
+		}
+
+		/// <summary>
+		/// Draws one skill into the given parts. Both sides use it, so they always follow the
+		/// same rules.
+		/// </summary>
+		private void ShowSkill(SkillData a_skill, SkillRarityEmblem a_emblem, TextUnit a_text_name, TextUnit a_text_cost)
+		{
+			a_emblem.SetType(a_skill, true, SkillRarityEmblem.ICON_TYPE.SMALL);
+
+			a_text_name.SetText(a_skill._skill_name, 0, false);
+
+			// Cost text shows only for active skills, read as a string from ActiveData.
+			if (a_skill.IsActive)
+			{
+				a_text_cost.gameObject.SetActive(true);
+				a_text_cost.SetText(a_skill.ActiveData.GetCostStr(), 0, false);
+			}
+			else
+			{
+				a_text_cost.gameObject.SetActive(false);
+			}
 		}
 
 		/// <summary>
